The front service tests cover clients thinly. Paging is checked only for the first page of a1 with a size of 1. Upserting is checked only as a first insert, never as a replacement of an existing client. Several read calls, including ReadUsers, ReadClients, GetClient and client paging, are never checked against a refused answer from the server. Nothing checks that a principal's token is dropped after the read that was given it. The tests should pin these behaviours down so that a regression in the client service or the fixture shows up as a failing case.

The test class works against the shared "Server" fixture. Most tests make one happy-path call, check what comes back, and some then call `server.AssertRefused` with the same call. The role, phone number, tableau, upsert and delete tests each end with that refusal check. The other reads do not. `ReadUsers_answers_the_agencys_users`, `ReadClients_answers_the_agencys_clients_without_headers_when_no_principal`, `Client_GetApiPanigationContainer_answers_the_asked_page_and_the_total` and `GetClient_answers_the_client_of_the_agency` only look at the successful answer. If the client service swallowed a refused read and returned an empty list or a default client, no test would notice.

The header comment says the file covers "upserting, reading, paging and deleting clients". Upserting is only half covered. `AddOrUpdateClient_stores_the_client_under_the_agency` writes c9 into a2 once and reads it back. It never writes the same Id a second time, which is the "update" half of the name. A service that posted a fresh client on every call would pass that test and still leave duplicates under a2.

Paging has a similar gap. The single paging test asks for page 1 with a size of 1 over a1's two clients and expects TotalCount 2 and the single item c1. A service that ignored `Page` would still return c1. So would a fixture that only ever answered the first slice. The test cannot tell these apart from a correct one.

Principal handling also has a gap. One test sends `ServerFixture.Principal("user")` to `ReadClients` and expects the token "jeton-42" in `server.LastRequest.Token`. The no-principal read test expects an empty token. No test makes the two calls one after the other on the same service instance. If the service stored the principal's headers on its shared `HttpClient`, for example as default request headers, a later call without a principal would still carry "jeton-42". Both existing tests would pass as long as they happened to run in a favourable order.

I will add cases to existing tests and write new ones, without loosening anything. For the reads, I add an `AssertRefused` call at the end of `ReadUsers`, `ReadClients`, the first-page paging test and `GetClient`, in the same style as the writes. In the ReadClients test, the refusal must come after the `LastRequest.Token` assertion. Otherwise the refused request would become the last request and the empty-token check would be reading the wrong call. The lambdas return `Task<...>`, which converts to the `Func<Task>` that the existing uses of `AssertRefused` already pass, as the tableau test shows.

`GetClient` only checks the Libelle "Ecole" today. I widen it to the same `(Libelle, IdAgence)` tuple that the upsert test uses, expecting ("Ecole", "a1"). This way the agency a client is read from is checked as well. The check is sharper and the existing expectation is kept.

For upserting, I add a new test that writes c8 twice into a2, first as "Gare" and then as "Mairie". It then expects GetClient to answer ("Mairie", "a2"), and expects `ReadClients` over a2 to hold exactly one entry whose Id is c8. I use xUnit's `Assert.Single` with a predicate because a2 also receives c9 from the other upsert test. Test order inside the class is not fixed, so I cannot assert on the whole list for a2. I pick c8 rather than reusing c9 so that neither test depends on the other's writes. Under a broken service that posts on every call, the predicate would match two entries and the test fails. Under a correct one it matches one.

For paging, I keep the first-page fact as it is and add a theory over the same a1 data. Page 2 with size 1 should give TotalCount 2 and the items ["c2"]. Page 1 with size 2 should give both, ["c1", "c2"]. Page 3 with size 1 lies past the end and should give TotalCount 2 with no items. These expectations follow from the existing ones. a1 answers c1 then c2, as the ReadClients test expects, and the first page is numbered 1, as the paging comment states. So page n of size s is the slice starting at (n − 1) × s. For page 3, size 1, that start is 2, which is already past the last index, so the slice is empty. The one genuine assumption is that the server answers an empty page rather than an error past the end. I state that in a comment so that the theory reads as a spec of that behaviour.

InlineData cannot comfortably carry a string array. Each case therefore passes the expected Ids as one comma-separated string, and the theory splits it with `StringSplitOptions.RemoveEmptyEntries`. With that option, the empty string for the past-the-end case becomes an empty array rather than an array holding one empty string. That matters: without it, `Assert.Equal` would compare [""] with an empty sequence and fail for the wrong reason. `StringSplitOptions` lives in System, which the file already relies on implicitly for `NotSupportedException`, so no new using is needed.

For principal handling, I add a test that reads a1 once with `ServerFixture.Principal("user")` and again without a principal, then expects `server.LastRequest.Token` to be "". Today the outcome of that sequence is not pinned by anything. Afterwards it must be an empty token, exactly as in the standalone no-principal test. I also sharpen the existing principal test so that it keeps the result and expects the same Ids ["c1", "c2"] as without a principal. The headers should change what is sent, not which clients come back.

The delete test ends by asserting that deleting c1 from a1 is refused. I add a check that c1 is still listed under a1 afterwards. The refusal should leave the data alone, and the read tests elsewhere rely on a1 still holding c1. In the "refuse a principal before any request" test, the counter shows that no request left. I add a final read of a1 after the counter check, which expects ["c1", "c2"], so the test also shows that the thrown `DeleteClient` and `AddOrUpdateClient` calls changed nothing. This read must come after the `RequestCount` assertion, because it sends a request itself.

I considered folding the first-page fact into the theory as another InlineData row. I keep it separate because it holds the comment about the first page being numbered 1, and because `Assert.Single` on its items says slightly more than an equality over one element. The theory only adds pages that the fact does not cover.

The header comment needs one more sentence so that it stays true. Reads as well as writes are now checked against a refusal, and upserting now includes replacing a client. Nothing else in the comment becomes false. No service call changes signature and no existing assertion is weakened. The writes still go to a2 and a3, apart from the a1 data that the read tests expect, as the header already says.

@@ -5,6 +5,8 @@
  * argument is handled. ReadClients forwards the principal's token in its request, while the other
  * client calls and the info-tool calls shown here throw NotSupportedException before any request
  * is sent. Writes go to agencies a2 and a3, apart from the a1 data that the read tests expect.
+ * Reads as well as writes are checked against a refused answer from the server, and upserting
+ * covers both the first insert of a client and its later replacement under the same Id.
  */
 using Dravotra.Communs.Front.Services;
 using Dravotra.Communs.Models.Dto.Clients;
@@ -36,6 +38,7 @@
     {
         var found = await _users.ReadUsers(new UserFilter { IdAgence = "a1" });
         Assert.Equal(["u1", "u2"], found.Select(u => u.Identifiant));
+        await server.AssertRefused(() => _users.ReadUsers(new UserFilter { IdAgence = "a1" }));
     }
 
     [Fact]
@@ -81,11 +84,26 @@
     }
 
     [Fact]
+    public async Task AddOrUpdateClient_replaces_a_client_stored_under_the_same_id()
+    {
+        // A second call with the same Id must update the stored client, not add another one, so
+        // c8 keeps a single entry in a2 and takes the latest Libelle. c8 is kept apart from c9
+        // so that this test does not depend on the other upsert test.
+        await _clients.AddOrUpdateClient(new EditClientData { Id = "c8", Libelle = "Gare" }, "a2");
+        await _clients.AddOrUpdateClient(new EditClientData { Id = "c8", Libelle = "Mairie" }, "a2");
+        var client = await _clients.GetClient("c8", "a2");
+        Assert.Equal(("Mairie", "a2"), (client.Libelle, client.IdAgence));
+        Assert.Single(await _clients.ReadClients(new ClientFilter { IdAgence = "a2" }), c => c.Id == "c8");
+    }
+
+    [Fact]
     public async Task DeleteClient_removes_the_client()
     {
         await _clients.DeleteClient("c3", "a3");
         Assert.Empty(await _clients.ReadClients(new ClientFilter { IdAgence = "a3" }));
         await server.AssertRefused(() => _clients.DeleteClient("c1", "a1"));
+        // The refused delete must leave c1 in place for the a1 read tests.
+        Assert.Contains(await _clients.ReadClients(new ClientFilter { IdAgence = "a1" }), c => c.Id == "c1");
     }
 
     [Fact]
@@ -95,6 +113,8 @@
         Assert.Equal(["c1", "c2"], found.Select(c => c.Id));
         // With no principal the request carries an empty token.
         Assert.Equal("", server.LastRequest.Token);
+        // The refusal comes after the token check, since the refused request becomes the last one.
+        await server.AssertRefused(() => _clients.ReadClients(new ClientFilter { IdAgence = "a1" }));
     }
 
     [Fact]
@@ -105,21 +125,48 @@
         var page = await _clients.GetApiPanigationContainer(new GestionClientFilterData { IdAgence = "a1", Page = 1, PageSize = 1 });
         Assert.Equal(2, page.TotalCount);
         Assert.Equal("c1", Assert.Single(page.Items).Id);
+        await server.AssertRefused(() => _clients.GetApiPanigationContainer(new GestionClientFilterData { IdAgence = "a1", Page = 1, PageSize = 1 }));
+    }
+
+    [Theory]
+    [InlineData(2, 1, "c2")]
+    [InlineData(1, 2, "c1,c2")]
+    [InlineData(3, 1, "")]
+    public async Task Client_GetApiPanigationContainer_pages_through_the_agencys_clients(int pageNumber, int pageSize, string expectedIds)
+    {
+        // a1 holds c1 then c2, so each page is a slice of that order starting at
+        // (pageNumber - 1) * pageSize, and the total stays 2 whatever page is asked. A page
+        // beyond the last one is expected to come back empty rather than fail.
+        var page = await _clients.GetApiPanigationContainer(new GestionClientFilterData { IdAgence = "a1", Page = pageNumber, PageSize = pageSize });
+        Assert.Equal(2, page.TotalCount);
+        Assert.Equal(expectedIds.Split(',', StringSplitOptions.RemoveEmptyEntries), page.Items.Select(c => c.Id));
     }
 
     [Fact]
     public async Task GetClient_answers_the_client_of_the_agency()
     {
         var client = await _clients.GetClient("c2", "a1");
-        Assert.Equal("Ecole", client.Libelle);
+        Assert.Equal(("Ecole", "a1"), (client.Libelle, client.IdAgence));
+        await server.AssertRefused(() => _clients.GetClient("c2", "a1"));
     }
 
     [Fact]
     public async Task A_principal_given_to_Read_sends_its_headers()
     {
-        await _clients.ReadClients(new ClientFilter { IdAgence = "a1" }, ServerFixture.Principal("user"));
+        var found = await _clients.ReadClients(new ClientFilter { IdAgence = "a1" }, ServerFixture.Principal("user"));
         // With the fixture's principal, the token "jeton-42" is expected in the request.
         Assert.Equal("jeton-42", server.LastRequest.Token);
+        // The headers change what is sent, not which clients come back.
+        Assert.Equal(["c1", "c2"], found.Select(c => c.Id));
+    }
+
+    [Fact]
+    public async Task A_principal_given_to_Read_does_not_stick_to_later_reads()
+    {
+        await _clients.ReadClients(new ClientFilter { IdAgence = "a1" }, ServerFixture.Principal("user"));
+        await _clients.ReadClients(new ClientFilter { IdAgence = "a1" });
+        // The second read has no principal, so the first read's token must not be reused.
+        Assert.Equal("", server.LastRequest.Token);
     }
 
     [Fact]
@@ -139,5 +186,9 @@
         await Assert.ThrowsAsync<NotSupportedException>(() => infoTools.UpdateInfoTool(new GestionInfoToolData(), principal));
         // An unchanged counter shows that every call threw before sending anything.
         Assert.Equal(before, server.RequestCount);
+        // This read comes after the counter check because it sends a request itself; it shows
+        // that the refused writes left a1's clients untouched.
+        var remaining = await _clients.ReadClients(new ClientFilter { IdAgence = "a1" });
+        Assert.Equal(["c1", "c2"], remaining.Select(c => c.Id));
     }
 }
